When Excel refuses a call only because it is busy, for example while the user is editing a cell, GetWorkbook takes the open workbook for lost and opens it a second time. The first one stays open in Excel with its unsaved work, and nobody holds it any more. A busy workbook should be handed back as it is.

The opposite case needs care too. If the user has already closed the workbook, CloseWorkBook should finish quietly instead of reporting a failure, and opening again after Excel itself has ended should not depend on the dead application.

GetWorkbook checks an already opened workbook by reading its FullName, and it treats any exception from that read as proof that the workbook is gone. The catch there takes Exception without looking at it, clears m_excelWorkbook and calls the method again to reopen. That is right when the user has closed the workbook. It is wrong when Excel is alive and merely declines the call.

Excel does decline calls in ordinary use. While a cell is being edited or a dialog is open, an interop call can come back as a COMException whose code says the call was rejected or should be tried later. The workbook is untouched in that situation and will answer again once the user finishes. Reopening at that moment leaves the class holding a second workbook, and whatever was written to the first one stays behind in a window that this object can no longer close.

CloseWorkBook has the mirrored weakness. It only asks whether m_excelWorkbook is null, so a workbook the user has closed by hand still goes through the closing steps, and the resulting exception is reported through xx_Debug.Fail with number 3104. Nothing has failed there, since the state the caller asked for already exists. Moreover the field is set to null only as the last step of the try, so the dead reference survives and the next call to CloseWorkBook reports the same thing again.

The third gap is the application handle. OpenDoc receives m_app by ref, and on a reopen that may be a handle to an Excel process that has ended. I have not confirmed what OpenDoc does with a handle that is already set; it probably reuses it, in which case opening fails on a dead server. Passing null is safe, because m_app starts as null and the first open therefore already works that way.

The root of the first two problems is one missing distinction, between gone and busy, so I want it made in one place. IsBusyError recognises three codes: 0x80010001 for a rejected call, 0x8001010A for retry later, and 0x800AC472, which Excel uses when it is not ready for automation. IsWorkbookGone reads FullName and answers true only for an exception that is not one of these. Both GetWorkbook and CloseWorkBook can then rely on the same answer.

I list the busy codes rather than the codes for a lost object. A lost workbook can show itself in several ways, such as a disconnected object, an unavailable server or a wrapper that has been released, and the present code reopens for every one of them. Keeping everything outside the busy list as gone preserves that recovery. A list of lost codes would risk handing back a dead workbook for whichever one I forgot.

I also considered waiting and retrying while Excel is busy. The user may keep a cell in edit mode for minutes, so any delay would be arbitrary and would block the calling thread. Returning the existing workbook is enough: if Excel is still busy when the caller uses it, the caller gets that error from its own call, with the right workbook still in hand. The probe therefore makes one attempt and draws only the conclusion it can justify.

Take a FullName read that throws a COMException with ErrorCode 0x800AC472. Today the field becomes null, GetWorkbook runs again and the caller receives a newly opened workbook. With the new check IsBusyError returns true, IsWorkbookGone returns false, and the caller receives the same object as before. Take 0x800706BA instead, the code for an unavailable server. Today that leads to a reopen with the old m_app; afterwards it still leads to a reopen, but m_app is tested first and set to null if reading its Name fails in a similar way.

The application test belongs directly before OpenDoc and not in the branch that finds the workbook gone. A caller can close the workbook normally, the user can then quit Excel, and the next GetWorkbook goes straight to opening with m_excelWorkbook already null. Placed before OpenDoc, ForgetAppIfGone covers this path as well as the recursive reopen. It follows the same busy rule, so an application that is alive but occupied is kept, and so is one that is still running after only the workbook was closed.

In CloseWorkBook the check comes after ApplyGenericCulture and before the existing closing block. A gone workbook is cleared there, the block is skipped because the field is null, and the method runs on to restore the culture. A busy workbook is not considered gone, so closing is still attempted, and if Excel refuses, the failure is reported under 3104 as it is now. The reference stays set in that case, which is what I want, because the workbook is really open and a later call can try again. A comment at the report states this.

The signatures of GetWorkbook and CloseWorkBook stay as they are, and the helpers are private, so derived classes and callers need no adjustment. Two differences can be noticed from outside: a busy workbook no longer turns into a different object, and closing an already closed workbook no longer raises the 3104 report. The file header should mention both rules, and the only new import is System.Runtime.InteropServices for COMException.

Tests need a workbook stand-in whose FullName can throw. They should pin down that each of the three busy codes returns the same instance without a second open, and that 0x800706BA or a non-COM exception does reopen. For closing, a gone workbook should end with no report and the culture restored, while a busy one should still report and stay available for another attempt. A last case should close the workbook, let the application die, and confirm that the next open passes null to OpenDoc.

@@ -4,11 +4,15 @@
  * read-only attribute cleared. The Excel application handle is passed by ref to OpenDoc and kept
  * for Dispose. Closing runs under en-US culture and then restores the culture captured at
  * construction. Dispose closes the workbook first, then that application.
+ * A workbook that is gone, for example closed by the user, is reopened by GetWorkbook and skipped by
+ * CloseWorkBook. A workbook that is only busy counts as open. An application that is gone is
+ * forgotten before the next open.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace melrorio.Office {
   public class xx_ExcelDocument : IDisposable {
@@ -22,6 +26,14 @@
     private Microsoft.Office.Interop.Excel.Application m_app = null;
     protected Microsoft.Office.Interop.Excel.Workbook m_excelWorkbook = null;
     private bool m_createLocalCopy = true;
+
+    // Error codes with which a living but occupied Excel turns a call down.
+    // RPC_E_CALL_REJECTED
+    private const int CallRejected = unchecked((int)0x80010001);
+    // RPC_E_SERVERCALL_RETRYLATER
+    private const int RetryLater = unchecked((int)0x8001010A);
+    // VBA_E_IGNORE, raised for example while a cell is being edited
+    private const int ExcelNotReady = unchecked((int)0x800AC472);
 
     public xx_ExcelDocument(string fileName) {
       m_currentCulture = Thread.CurrentThread.CurrentCulture;
@@ -39,6 +51,11 @@
     public void CloseWorkBook() {
       ApplyGenericCulture();
 
+      if (m_excelWorkbook != null && IsWorkbookGone()) {
+        // Already closed from outside, so there is nothing left to close and nothing to report.
+        m_excelWorkbook = null;
+      }
+
       if (m_excelWorkbook != null) {
         try {
           // Turning off alerts and closing with false discards unsaved changes without a prompt.
@@ -47,6 +64,7 @@
           m_excelWorkbook = null;
         }
         catch (Exception e) {
+          // The reference is kept, so closing can be tried again once Excel is no longer busy.
           melrorio.xx_Debug.Fail("Unable to close excel workbook", 3104, e);
         }
       }
@@ -59,6 +77,39 @@
     protected void ApplyGenericCulture() {
       Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
     }
+    /// <summary>
+    /// True when Excel refused a call only because it is occupied, for example by a cell in edit
+    /// mode or an open dialog. The object that was called is still alive then.
+    /// </summary>
+    private static bool IsBusyError(Exception e) {
+      COMException comError = e as COMException;
+      return comError != null
+        && (comError.ErrorCode == CallRejected
+          || comError.ErrorCode == RetryLater
+          || comError.ErrorCode == ExcelNotReady);
+    }
+    private bool IsWorkbookGone() {
+      try {
+        // Reading FullName tests whether the interop workbook is still reachable.
+        string fn = m_excelWorkbook.FullName;
+        return false;
+      }
+      catch (Exception e) {
+        return !IsBusyError(e);
+      }
+    }
+    private void ForgetAppIfGone() {
+      if (m_app != null) {
+        try {
+          string name = m_app.Name;
+        }
+        catch (Exception e) {
+          if (!IsBusyError(e)) {
+            m_app = null;
+          }
+        }
+      }
+    }
     protected Microsoft.Office.Interop.Excel.Workbook GetWorkbook() {
       if (m_excelWorkbook == null) {
         try {
@@ -68,6 +119,8 @@
               melrorio.xx_File.RemoveAttributes(m_workbookPath, FileAttributes.ReadOnly);
             }
           }
+          // Excel may have ended since the last open; a dead handle must not be passed on.
+          ForgetAppIfGone();
           m_excelWorkbook = melrorio.Office.xx_ExcelUtil.OpenDoc(m_workbookPath, ref m_app);
           if (m_excelWorkbook == null) {
             throw new FileNotFoundException(string.Format("Excel workbook file '{0}' not found", m_workbookPath));
@@ -79,16 +132,11 @@
           melrorio.xx_Debug.Fail(String.Format("Unable to load workbook '{0}'", m_workbookPath), 3103, e);
         }
       }
-      else {
-        try {
-          // Reading FullName tests whether the interop workbook is still reachable; if it throws,
-          // the field is cleared and the method calls itself to reopen, recopying when enabled.
-          string fn = m_excelWorkbook.FullName;
-        }
-        catch (Exception) {
-          m_excelWorkbook = null;
-          m_excelWorkbook = GetWorkbook();
-        }
+      else if (IsWorkbookGone()) {
+        // The field is cleared and the method calls itself to reopen, recopying when enabled.
+        // A busy workbook does not get here, because reopening would abandon its unsaved changes.
+        m_excelWorkbook = null;
+        m_excelWorkbook = GetWorkbook();
       }
       return m_excelWorkbook;
     }
